The link graph holds forward and reverse links between securities, but every lookup mixes the two. Someone who wants only what a security's own link list names, or only what names it, has to go to the maps directly and repeat the key matching. The single-link lookup suffers most: a security with one link each way counts as having two and gets the bad-security answer.

Let callers choose forward links, reverse links or both, when looking up by security, by code, by a list of securities or for a single link. Calls that state no choice must return what they return today, in the same order.

The class keeps two maps, a forward one in GraphContainerKV and a reverse one in GraphContainerVK, and the lookups flatten them. Query by security finds the first equal key in the forward map and appends its list, then does the same in the reverse map. Query by code has the same shape with a string comparison on Code. In both cases the caller receives one list with nothing in it to say which map an entry came from.

That loss cannot be undone afterwards. Suppose the forward map has A leading to B, and the reverse map has A leading to C. Query(A) gives B, C today. A caller that only cares about what A's own list names cannot separate B from C by looking at the result. The only way out is to read the public dictionaries and repeat the matching, including the rule that keys are found by an Equals scan rather than by hash.

BondsQuery turns the same loss into a wrong-looking answer. It asks Query for everything and accepts the result only when the count is exactly 1. With the maps above the count is 2, so it returns Security.BadSecurity, although there is exactly one link in each direction. Being able to name the direction makes the question answerable: forward gives B, reverse gives C, and asking for both still gives BadSecurity, because there really are two links then.

I express the choice as a small enum nested in the class, with the values Both, Forward and Reverse. Two booleans would allow a meaningless request for neither direction, and a single boolean would read badly at the call site and could not cover three cases. Nesting it keeps a fairly general name out of the wider namespace, where something similar may already exist. Both comes first, so the default value of the enum is also the behaviour that exists now.

The alternative is a family of separately named methods, one per direction for each kind of lookup. There are three Query overloads and BondsQuery, so that would add eight methods whose bodies differ only in which map they read. An optional trailing parameter on the four existing methods is smaller and keeps overload resolution simple, since the first argument still decides between a Security, a string and a sequence. The callers I know of invoke BondsQuery and the sequence form of Query directly with one argument, so they compile as they are and get Both. An optional parameter would matter to code that converts one of these methods to a delegate, which is probably not done anywhere but is worth a quick search.

The direction test has to sit around each map read, and the two single-item overloads already carry the same pair of reads twice over. Adding the conditions to both copies would leave four places that must agree. I prefer to move the reads into one private helper, CollectLinks, which takes the match predicate and the direction. The overloads then differ only where they really differ: one matches with Equals on the security, the other with Equals on the text of Code.

The helper must preserve the present details. It takes only the first matching key in each map, appends forward links before reverse links, removes no duplicates, and returns an empty list for an unknown security. It also builds its list immediately, as the code does now, so a result is not a deferred query over maps that a later Init may replace. The conditions are written as "not Reverse" for the forward read and "not Forward" for the reverse read, which makes Both fall through to the two reads in the existing order.

The sequence overload needs only to hand the direction on to the per-item lookup. Its own loop stays, so links follow input order and duplicates across inputs are kept. Take a forward map where A leads to B and a reverse map where B leads to A. Query over A, B returns B, A today and still does with no direction given. With Forward it returns just B, because B has no forward entry, and with Reverse it returns just A.

The direction also matters when lookups are chained. The program does feed the result of one sequence lookup into a second one. With the same two maps, starting from A, the first pass gives B and the second leads back to A. That may be exactly what is wanted there, so I leave the default alone. A caller that wants to walk one way only can now do so: forward from A gives B, and forward from B gives an empty list.

Some edge cases need no special treatment. If a security is present in only one map, asking for the other direction gives an empty list, and BondsQuery turns that into BadSecurity just as it does for a security with no links. If a single direction holds two links, BondsQuery still refuses to pick one. Lookups made before Init has been awaited find empty maps whichever direction is named, so the warning in the header comment still holds.

Several comments have to move with the behaviour. The header says the Query overloads read both maps, which becomes true only by default. The summary on Query by security says links from both directions are concatenated, which needs the same qualification. The comment about the first matching key in the code lookup is clearer when it says the rule applies to each map. BondsQuery gains a summary explaining that the count is taken within the requested direction.

A test should pin the default first: for a security with links both ways, the call without a direction equals the call with Both, forward entries leading. Then Forward and Reverse should each return only their own part, for lookup by security, by code and by sequence. For BondsQuery, the A, B, C case above covers the point: BadSecurity by default, B forward, C reverse. The map properties have private setters, but the dictionaries they return can be filled, so a test can probably set up such a graph without loading any market lists.

@@ -2,7 +2,8 @@
  * Holds a two-way link graph between securities as a single shared instance. Init loads link lists
  * for four markets into a forward map, then derives a reverse map from it. The Query overloads
  * read both maps, so they return nothing useful until Init has been awaited. BondsQuery narrows a
- * lookup to a single linked security.
+ * lookup to a single linked security. Every lookup takes an optional LinkDirection, which limits
+ * it to the forward or the reverse map; reading both is the default.
  */
 using Weldalio.DataModel.Business;
 using System;
@@ -15,6 +16,25 @@
 {
     public class NewUndirectedGraph
     {
+        /// <summary>
+        /// Selects which of the two maps a lookup reads.
+        /// </summary>
+        public enum LinkDirection
+        {
+            /// <summary>
+            /// Forward links followed by reverse links. This is the default of every lookup.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the securities that the link list of the given security names.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Only the securities whose link lists name the given security.
+            /// </summary>
+            Reverse
+        }
+
         public async Task Init()
         {
             // Reset first, so a repeated Init rebuilds the links rather than appends them again.
@@ -84,45 +104,29 @@
 
 
         /// <summary>
-        /// Keys are matched by a linear Equals scan rather than a hash lookup. Links from both
-        /// directions are concatenated without removing duplicates. An unknown security yields an
-        /// empty list, not null.
+        /// Keys are matched by a linear Equals scan rather than a hash lookup. By default links
+        /// from both directions are concatenated without removing duplicates; a direction narrows
+        /// that to one map. An unknown security yields an empty list, not null.
         /// </summary>
-        public IEnumerable<Security> Query(Security sec)
+        public IEnumerable<Security> Query(Security sec, LinkDirection direction = LinkDirection.Both)
         {
-            List<Security> en = new List<Security>();
-            var result = GraphContainerKV.Keys.FirstOrDefault(a=>a.Equals(sec));
-            if (result != null)
-                en.AddRange(GraphContainerKV[result]);
-            var result2 = GraphContainerVK.Keys.FirstOrDefault(a => a.Equals(sec));
-            if (result2 != null)
-                en.AddRange(GraphContainerVK[result2]);
-            return en;
-
-
+            return CollectLinks(a => a.Equals(sec), direction);
         }
-        public IEnumerable<Security> Query(string sec)
+        public IEnumerable<Security> Query(string sec, LinkDirection direction = LinkDirection.Both)
         {
-            List<Security> en = new List<Security>();
-            // Matching is by ordinal string comparison of Code, and only the first matching key is
-            // used, so other securities with the same code are ignored.
-            var result = GraphContainerKV.Keys.FirstOrDefault(a => a.Code.ToString().Equals(sec));
-            if (result != null)
-                en.AddRange(GraphContainerKV[result]);
-            var result2 = GraphContainerVK.Keys.FirstOrDefault(a => a.Code.ToString().Equals(sec));
-            if (result2 != null)
-                en.AddRange(GraphContainerVK[result2]);
-            return en;
+            // Matching is by ordinal string comparison of Code, and only the first matching key of
+            // each map is used, so other securities with the same code are ignored.
+            return CollectLinks(a => a.Code.ToString().Equals(sec), direction);
         }
 
-        public IEnumerable<Security> Query(IEnumerable<Security> securities)
+        public IEnumerable<Security> Query(IEnumerable<Security> securities, LinkDirection direction = LinkDirection.Both)
         {
             List<Security> en = new List<Security>();
             // Each security's links are appended in input order, and duplicates across inputs are
             // kept.
             foreach (var item in securities)
             {
-                List<Security> _tmpres = Instance.Query(item).ToList();
+                List<Security> _tmpres = Instance.Query(item, direction).ToList();
                 if (_tmpres.Count > 0)
                 {
                     en.AddRange(_tmpres);
@@ -132,9 +136,13 @@
         }
 
 
-        public Security BondsQuery(Security sec)
+        /// <summary>
+        /// Links are counted only within the requested direction, so a security with one link each
+        /// way resolves when a single direction is named, but not with the default.
+        /// </summary>
+        public Security BondsQuery(Security sec, LinkDirection direction = LinkDirection.Both)
         {
-            var result = this.Query(sec);
+            var result = this.Query(sec, direction);
             // The lookup succeeds only with exactly one link. For example, two linked securities
             // or none return BadSecurity.
             if (result.ToList().Count==1)
@@ -143,5 +151,27 @@
                 return Security.BadSecurity;
         }
 
+        /// <summary>
+        /// Copies the links of the first matching key from each map that the direction asks for.
+        /// Forward links always come before reverse links.
+        /// </summary>
+        private List<Security> CollectLinks(Func<Security, bool> match, LinkDirection direction)
+        {
+            List<Security> en = new List<Security>();
+            if (direction != LinkDirection.Reverse)
+            {
+                var result = GraphContainerKV.Keys.FirstOrDefault(match);
+                if (result != null)
+                    en.AddRange(GraphContainerKV[result]);
+            }
+            if (direction != LinkDirection.Forward)
+            {
+                var result2 = GraphContainerVK.Keys.FirstOrDefault(match);
+                if (result2 != null)
+                    en.AddRange(GraphContainerVK[result2]);
+            }
+            return en;
+        }
+
     }
 }
